The surface view of the rotary preview only shows the half of the cylinder that faces the viewer. Artwork that wraps beyond the left or right edge disappears, so an operator cannot see how far it reaches around the back or how much is already marked there. Show the far side as well, visibly fainter than the near side and still split into completed and pending, with the hidden bottom rim as a depth cue. Strokes should meet at the cylinder edge without a gap. A marking point behind the cylinder must look different from one in front. Existing callers and render errors stay as they are.

The surface view decides visibility inside DrawPart, a local function of OnRender. It cuts each straight artwork segment into pieces of at most four degrees and computes an angle for both ends, where angle 0 faces the viewer. If the cosine of the middle angle is negative, the piece is skipped. Single points follow the same rule: they become a dot of radius 1.7 only when their own cosine is non-negative. Nothing is ever drawn for the far half.

That is a real gap for this element, because the point of wrapping the artwork is to show where it ends up on the workpiece. Artwork longer than half the circumference always has some part on the far side, whatever the rotation is. The operator sees strokes run to the edge and stop, and cannot tell whether they end shortly behind it or almost come round to meet the other end. Completed work also vanishes as it turns away, although the colours are there to show progress.

The skip rule has a second, smaller effect at the edge. A piece that straddles the silhouette is judged by its middle, so a piece that starts on the near side but has its middle on the far side is dropped whole, including its near part. The stroke then ends a little short of the edge. While nothing continues behind the edge this is hard to notice, but once the far half is drawn it becomes a gap between two strokes that should touch.

A worked example shows both effects. Take circumference 100, clockwise wrapping, no movement, and a segment from X 24 to X 26.5. It spans 9 degrees, from 86.4 to 95.4, so it is cut into three pieces of 3 degrees. Under the present lines the first piece, 86.4 to 89.4, is drawn. The second runs from 89.4 to 92.4, its middle is 90.9, and it is skipped. The third is skipped too, so the stroke ends at about X 24.83 instead of X 25.

With the new lines the second piece is split where the cosine changes sign, a fifth of the way along, at X 25. The near pass draws X 24 to 24.83 and 24.83 to 25. The far pass draws 25 to about 25.67 and then 25.67 to 26.5 in the fainter pen. Both passes compute the same split point, so the two strokes share an end. A lone point at X 40 has angle 144 degrees and a negative cosine: today it produces nothing, and afterwards it becomes a fainter dot of radius 1.3.

I want the split to be a function of its own, because it is the one piece of arithmetic here that is worth testing without a drawing context. SilhouetteCrossing takes the two end angles and returns the fraction from the first to the last end, or null when both ends lie on the same side. It reuses VisibilityIntersection, which bisects from the hidden angle toward the visible one. When the first end is the visible one, the returned fraction therefore has to be turned round as one minus the result. The bisection assumes a single sign change, and pieces of at most four degrees satisfy that.

For the drawing I choose two passes over the artwork, one per side, rather than four geometries filled in a single pass. Painting order is the reason. The far strokes must lie beneath the grid lines and everything on the near side, and single points go straight to the drawing context instead of into a geometry. In a single pass, a far dot could land on top of a near dot drawn earlier. With two passes the far side is finished before the grid starts, and the near pass comes after the grid, where the artwork is drawn now.

Two passes need the same code with a different side, and a local function nested in OnRender is awkward for that. I therefore move the wrapping into DrawWrappedArtwork, AddWrappedPart and DrawWrappedDot. The values they share, namely circumference, direction, movement, completed length and whether work has started, go into a small WrapFrame value, which also holds the angle formula unchanged. The split at the completed length and the midpoint rule for choosing completed or pending are carried over as they are, so the colours on the near side follow the same rule as before.

The fainter look comes from lighter opaque brushes and thinner pens. Pushing an opacity would be shorter, but the body is a gradient, so the resulting tone would vary across it. A dashed pen is the usual convention for hidden lines, but each piece is its own open figure, so the dash pattern would restart every four degrees and come out as noise. The far pens keep a grey and a green so that completed and pending remain distinguishable.

Points on the far wall are probably mapped higher than near ones, because SurfacePoint most likely shifts Y by depth times the cosine, just as the grid lines in OnRender do. Without a reference, that shift can look like a drawing mistake. I therefore draw the hidden upper half of the bottom rim in the grid pen before the far strokes. It is part of the artwork branch, so a preview that has no artwork or reports an error gains no new line.

The marking spot needs attention as well. It is placed at the angle of the completed length and always drawn solid, which would claim a near position even if that angle faces away. A plan that turns in steps could possibly lead to this, though I have not confirmed that any plan does. In that case the surface spot becomes an open ring in the spot pen. The parameter defaults to the solid form, so the spot in the flat strip is untouched, and the leader line is still drawn to the surface spot.

The budget of 60,000 pieces stays, and so does the count in Show. That count already covers every piece regardless of which side it faces, so it remains the right measure, and RenderError is set for the same artwork as before. What changes is the work behind it: pieces that used to be skipped are now drawn, and a straddling piece becomes two strokes. Since the silhouette is crossed only where a stroke passes an edge, the extra strokes should be few. I adjust the comments there, because they would otherwise describe a near-side drawing only.

For callers nothing moves. The workflow view creates the element with a height of 260 and calls Show with the artwork, the plan and the preview progress, and that call keeps its signature and meaning. I add no legend entry for the far side: it would need a new localized text outside this class, and the lighter shades of the same two colours should explain themselves.

Tests should pin down SilhouetteCrossing first. End angles of 89.4 and 92.4 degrees should give about 0.2, the same angles swapped about 0.8, and 10 to 14 degrees as well as 170 to 174 degrees should give null. The tolerance should be around 1/4096, because that is the precision of the bisection. A crossing near minus 90 degrees is worth including, so that the left edge is covered too. The rendering itself is best checked by eye, with artwork that covers most of the circumference and progress somewhere in the middle.

@@ -4,8 +4,9 @@
  * progress, derives the circumference, checks the subdivision budget and requests a redraw.
  * OnRender then builds a PreviewLayout, turns the wrapped artwork by the plan's preview angle, and
  * sorts each subdivided piece into completed or pending geometry by its X against the completed
- * length. Only front-facing pieces are drawn, trimmed at the silhouette. While progress is
- * strictly between 0 and 1, a marking spot appears on both views.
+ * length. Pieces are split at the silhouette: the far side is drawn first in fainter pens, then
+ * the near side over it. While progress is strictly between 0 and 1, a marking spot appears on
+ * both views, as an open ring on the cylinder when it lies behind it.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,14 @@
 /// <summary>
 /// Draws one immutable rotary preview plan in surface and unwrapped coordinates.
 /// Wrapped segments are subdivided by angle and their total count is budget limited.
+/// The surface view shows the far side of the cylinder faintly behind the near side.
 /// </summary>
 public sealed partial class RotaryFollowPreview : FrameworkElement
 {
     /// <summary>
     /// Upper limit on the summed SegmentCount over all artwork segments; Show sets BudgetExceeded
-    /// above it, and OnRender then skips the artwork entirely.
+    /// above it, and OnRender then skips the artwork entirely. Near and far side both count, since
+    /// every piece is drawn on one of them.
     /// </summary>
     private const int MaximumWrappedSegments = 60_000;
     /// <summary>
@@ -80,7 +83,8 @@
             RenderError = RotaryFollowArtworkError.NonFiniteGeometry;
         }
         // Sums the pieces OnRender would draw before any drawing happens, leaving both loops as
-        // soon as the budget is passed; single-point paths add nothing.
+        // soon as the budget is passed; single-point paths add nothing. A piece across the
+        // silhouette counts once although it is drawn as a near and a far stroke.
         if (artwork?.IsValid == true && RenderError == RotaryFollowArtworkError.None)
         {
             long segments = 0;
@@ -184,10 +188,10 @@
                 ? (state.UnwrappedAngleDegrees - _plan!.StartAngleDegrees) * Math.PI / 180.0
                 : 0.0;
             double completedLength = preview?.CompletedLengthMm ?? 0.0;
-            // Angle of artwork X on the cylinder, where 0 faces the viewer. Example: circumference
-            // 100, clockwise, no movement: X 0 gives 0 (front centre) and X 25 gives π/2 (right
-            // silhouette).
-            double AngleAt(double x) => direction * (x / _circumference) * 2 * Math.PI - movedRadians;
+            var wrap = new WrapFrame(_circumference, direction, movedRadians, completedLength, _progress > 0);
+            // The far side goes first, so the grid and the near side cover it.
+            DrawFarRim(dc, layout);
+            DrawWrappedArtwork(dc, layout, wrap, front: false);
             double frontAngle = (preview?.UnwrappedAngleDegrees ?? 0.0) * Math.PI / 180;
             for (int i = 0; i < 12; i++)
             {
@@ -208,95 +212,7 @@
                     new global::System.Windows.Point(center + radius * Math.Sin(frontLineAngle),
                         bottom + depth * Math.Cos(frontLineAngle)));
             }
-            // Two geometries, so completed and pending strokes each take one draw call with their
-            // own pen.
-            var pendingGeometry = new StreamGeometry();
-            var completedGeometry = new StreamGeometry();
-            using (StreamGeometryContext pendingPath = pendingGeometry.Open())
-            using (StreamGeometryContext completedPath = completedGeometry.Open())
-            {
-                // Draws one straight artwork segment, which must lie wholly on one side of
-                // completedLength because the whole segment goes to the geometry chosen by its
-                // midpoint X. It is cut into SegmentCount pieces of at most four degrees, each its
-                // own open, unfilled figure.
-                void DrawPart(global::System.Windows.Point first, global::System.Windows.Point last)
-                {
-                    // At zero progress everything stays pending.
-                    StreamGeometryContext target = _progress > 0 && (first.X + last.X) * 0.5 <= completedLength
-                        ? completedPath : pendingPath;
-                    int count = SegmentCount(first, last);
-                    for (int i = 0; i < count; i++)
-                    {
-                        global::System.Windows.Point a = Interpolate(first, last, i / (double)count);
-                        global::System.Windows.Point b = Interpolate(first, last, (i + 1) / (double)count);
-                        double angle = AngleAt(a.X);
-                        double nextAngle = AngleAt(b.X);
-                        // A piece whose middle angle faces away is skipped whole.
-                        if (Math.Cos((angle + nextAngle) * 0.5) < 0)
-                        {
-                            continue;
-                        }
-                        // An end behind the silhouette is moved along the piece to where cos turns
-                        // non-negative and its angle recomputed, so strokes stop at the cylinder
-                        // edge instead of running onto the back.
-                        if (Math.Cos(angle) < 0)
-                        {
-                            double t = VisibilityIntersection(angle, nextAngle);
-                            a = Interpolate(a, b, t);
-                            angle = AngleAt(a.X);
-                        }
-                        if (Math.Cos(nextAngle) < 0)
-                        {
-                            double t = VisibilityIntersection(nextAngle, angle);
-                            b = Interpolate(b, a, t);
-                            nextAngle = AngleAt(b.X);
-                        }
-                        target.BeginFigure(Map(a, angle), false, false);
-                        target.LineTo(Map(b, nextAngle), true, false);
-                    }
-                }
-                foreach (IReadOnlyList<global::System.Windows.Point> path in _artwork.Polylines)
-                {
-                    // Single points become dots of radius 1.7 on the surface, drawn only when
-                    // front-facing.
-                    if (path.Count == 1)
-                    {
-                        double angle = AngleAt(path[0].X);
-                        if (Math.Cos(angle) >= 0)
-                        {
-                            dc.DrawEllipse(path[0].X <= completedLength && _progress > 0 ? CompletedBrush : PendingBrush,
-                                null, Map(path[0], angle), 1.7, 1.7);
-                        }
-                        continue;
-                    }
-                    for (int i = 1; i < path.Count; i++)
-                    {
-                        global::System.Windows.Point start = path[i - 1];
-                        global::System.Windows.Point end = path[i];
-                        // A segment crossing the completed length is split there so each half is
-                        // coloured correctly. Example: start X 10, end X 30, completedLength 15
-                        // gives ratio 0.25 and a split at X 15.
-                        if ((start.X < completedLength && end.X > completedLength)
-                            || (end.X < completedLength && start.X > completedLength))
-                        {
-                            double ratio = (completedLength - start.X) / (end.X - start.X);
-                            global::System.Windows.Point split = Interpolate(start, end, ratio);
-                            DrawPart(start, split);
-                            DrawPart(split, end);
-                        }
-                        else
-                        {
-                            DrawPart(start, end);
-                        }
-                    }
-                }
-            }
-            // Freezing after both contexts close makes the geometries read-only before they are
-            // handed to the drawing context.
-            pendingGeometry.Freeze();
-            completedGeometry.Freeze();
-            dc.DrawGeometry(null, PendingPen, pendingGeometry);
-            dc.DrawGeometry(null, CompletedPen, completedGeometry);
+            DrawWrappedArtwork(dc, layout, wrap, front: true);
             DrawUnwrappedArtwork(dc, layout, completedLength);
             // The marking spot appears only while work is under way, not at 0 or 1.
             if (_progress > 0 && _progress < 1)
@@ -309,10 +225,11 @@
                     // point with the lowest Y.
                     int which = (int)((_progress * 96) % intersections.Count);
                     // The surface spot uses the completed length's angle, with a leader line from
-                    // above the cylinder's right edge.
-                    global::System.Windows.Point surface = Map(intersections[which], AngleAt(completedLength));
+                    // above the cylinder's right edge. Behind the cylinder it is an open ring.
+                    double spotAngle = wrap.AngleAt(completedLength);
+                    global::System.Windows.Point surface = Map(intersections[which], spotAngle);
                     dc.DrawLine(SpotPen, new global::System.Windows.Point(center + radius + 18, top - 12), surface);
-                    DrawSpot(dc, surface);
+                    DrawSpot(dc, surface, IsFacing(spotAngle));
                     DrawSpot(dc, layout.FlatPoint(intersections[which]));
                 }
             }
@@ -331,6 +248,159 @@
         arrow.Freeze();
         dc.DrawGeometry(MarkerBrush, null, arrow);
         DrawLegend(dc, width, height);
+    }
+
+    /// <summary>
+    /// Wrap state of one redraw, shared by the near and the far pass so both place and colour the
+    /// artwork identically. Started is false at zero progress, which keeps everything pending.
+    /// </summary>
+    private readonly record struct WrapFrame(double Circumference, double Direction,
+        double MovedRadians, double CompletedLength, bool Started)
+    {
+        /// <summary>
+        /// Angle of artwork X on the cylinder, where 0 faces the viewer. Example: circumference
+        /// 100, clockwise, no movement: X 0 gives 0 (front centre) and X 25 gives π/2 (right
+        /// silhouette).
+        /// </summary>
+        public double AngleAt(double x) => Direction * (x / Circumference) * 2 * Math.PI - MovedRadians;
+
+        public bool IsCompleted(double x) => Started && x <= CompletedLength;
+    }
+
+    /// <summary>
+    /// Draws the part of the wrapped artwork that lies on one side of the cylinder: the near side
+    /// in the normal pens, the far side in the fainter ones.
+    /// </summary>
+    private void DrawWrappedArtwork(DrawingContext dc, PreviewLayout layout, WrapFrame wrap, bool front)
+    {
+        // Two geometries, so completed and pending strokes each take one draw call with their own
+        // pen.
+        var pendingGeometry = new StreamGeometry();
+        var completedGeometry = new StreamGeometry();
+        using (StreamGeometryContext pendingPath = pendingGeometry.Open())
+        using (StreamGeometryContext completedPath = completedGeometry.Open())
+        {
+            // The whole part goes to the geometry chosen by its midpoint X, so it must lie wholly
+            // on one side of the completed length.
+            void AddPart(global::System.Windows.Point first, global::System.Windows.Point last) =>
+                AddWrappedPart(wrap.IsCompleted((first.X + last.X) * 0.5) ? completedPath : pendingPath,
+                    layout, wrap, first, last, front);
+
+            double completedLength = wrap.CompletedLength;
+            foreach (IReadOnlyList<global::System.Windows.Point> path in _artwork!.Polylines)
+            {
+                if (path.Count == 1)
+                {
+                    DrawWrappedDot(dc, layout, wrap, path[0], front);
+                    continue;
+                }
+                for (int i = 1; i < path.Count; i++)
+                {
+                    global::System.Windows.Point start = path[i - 1];
+                    global::System.Windows.Point end = path[i];
+                    // A segment crossing the completed length is split there so each half is
+                    // coloured correctly. Example: start X 10, end X 30, completedLength 15 gives
+                    // ratio 0.25 and a split at X 15.
+                    if ((start.X < completedLength && end.X > completedLength)
+                        || (end.X < completedLength && start.X > completedLength))
+                    {
+                        double ratio = (completedLength - start.X) / (end.X - start.X);
+                        global::System.Windows.Point split = Interpolate(start, end, ratio);
+                        AddPart(start, split);
+                        AddPart(split, end);
+                    }
+                    else
+                    {
+                        AddPart(start, end);
+                    }
+                }
+            }
+        }
+        // Freezing after both contexts close makes the geometries read-only before they are handed
+        // to the drawing context.
+        pendingGeometry.Freeze();
+        completedGeometry.Freeze();
+        dc.DrawGeometry(null, front ? PendingPen : FarPendingPen, pendingGeometry);
+        dc.DrawGeometry(null, front ? CompletedPen : FarCompletedPen, completedGeometry);
+    }
+
+    /// <summary>
+    /// Cuts one straight artwork segment into SegmentCount pieces of at most four degrees and adds
+    /// those on the requested side, each as its own open, unfilled figure. A piece across the
+    /// silhouette is split there, and both passes use the same split point, so the near and the far
+    /// stroke meet at the cylinder edge.
+    /// </summary>
+    private void AddWrappedPart(StreamGeometryContext target, PreviewLayout layout, WrapFrame wrap,
+        global::System.Windows.Point first, global::System.Windows.Point last, bool front)
+    {
+        int count = SegmentCount(first, last);
+        for (int i = 0; i < count; i++)
+        {
+            global::System.Windows.Point a = Interpolate(first, last, i / (double)count);
+            global::System.Windows.Point b = Interpolate(first, last, (i + 1) / (double)count);
+            double angle = wrap.AngleAt(a.X);
+            double nextAngle = wrap.AngleAt(b.X);
+            bool startsOnSide = IsFacing(angle) == front;
+            if (SilhouetteCrossing(angle, nextAngle) is { } part)
+            {
+                // Exactly one end lies on the requested side; the other is moved to the edge.
+                global::System.Windows.Point edge = Interpolate(a, b, part);
+                if (startsOnSide)
+                {
+                    b = edge;
+                    nextAngle = wrap.AngleAt(b.X);
+                }
+                else
+                {
+                    a = edge;
+                    angle = wrap.AngleAt(a.X);
+                }
+            }
+            else if (!startsOnSide)
+            {
+                continue;
+            }
+            target.BeginFigure(layout.SurfacePoint(a, angle), false, false);
+            target.LineTo(layout.SurfacePoint(b, nextAngle), true, false);
+        }
+    }
+
+    /// <summary>
+    /// Single points become dots of radius 1.7 on the near side and 1.3 on the far side; a point
+    /// on the other side than requested is left to the other pass.
+    /// </summary>
+    private static void DrawWrappedDot(DrawingContext dc, PreviewLayout layout, WrapFrame wrap,
+        global::System.Windows.Point point, bool front)
+    {
+        double angle = wrap.AngleAt(point.X);
+        if (IsFacing(angle) != front)
+        {
+            return;
+        }
+        bool completed = wrap.IsCompleted(point.X);
+        Brush brush = front
+            ? (completed ? CompletedBrush : PendingBrush)
+            : (completed ? FarCompletedBrush : FarPendingBrush);
+        double size = front ? 1.7 : 1.3;
+        dc.DrawEllipse(brush, null, layout.SurfacePoint(point, angle), size, size);
+    }
+
+    /// <summary>
+    /// Draws the upper half of the bottom rim, which the cylinder body covers, so that strokes on
+    /// the far side have a visible edge to relate to.
+    /// </summary>
+    private static void DrawFarRim(DrawingContext dc, PreviewLayout layout)
+    {
+        var rim = new StreamGeometry();
+        using (StreamGeometryContext path = rim.Open())
+        {
+            path.BeginFigure(new global::System.Windows.Point(layout.Center - layout.Radius, layout.Bottom), false, false);
+            // Clockwise from the left end runs over the top of the ellipse.
+            path.ArcTo(new global::System.Windows.Point(layout.Center + layout.Radius, layout.Bottom),
+                new Size(layout.Radius, layout.Depth), 0, false, SweepDirection.Clockwise, true, false);
+        }
+        rim.Freeze();
+        dc.DrawGeometry(null, GridPen, rim);
     }
 
     /// <summary>
@@ -425,9 +495,15 @@
 
     /// <summary>
     /// Halo, core and small white highlight, drawn largest first so each sits on the one before.
-    /// </summary>
-    private static void DrawSpot(DrawingContext dc, global::System.Windows.Point point)
-    {
+    /// A spot that faces away is only an open ring, so it does not pass for one on the near side.
+    /// </summary>
+    private static void DrawSpot(DrawingContext dc, global::System.Windows.Point point, bool facing = true)
+    {
+        if (!facing)
+        {
+            dc.DrawEllipse(null, SpotPen, point, 4, 4);
+            return;
+        }
         dc.DrawEllipse(SpotHalo, null, point, 6, 6);
         dc.DrawEllipse(SpotBrush, null, point, 3, 3);
         dc.DrawEllipse(Brushes.White, null, point, 1.2, 1.2);
@@ -486,6 +562,29 @@
         global::System.Windows.Point last, double part) => new(
         first.X + (last.X - first.X) * part,
         first.Y + (last.Y - first.Y) * part);
+
+    /// <summary>
+    /// True on the near half of the cylinder, silhouette included.
+    /// </summary>
+    private static bool IsFacing(double angle) => Math.Cos(angle) >= 0;
+
+    /// <summary>
+    /// Fraction of the way from angle to nextAngle at which a piece crosses the silhouette, or null
+    /// when both ends lie on the same side. Example: 89.4° to 92.4° gives about 0.2.
+    /// </summary>
+    internal static double? SilhouetteCrossing(double angle, double nextAngle)
+    {
+        bool startsFacing = IsFacing(angle);
+        if (startsFacing == IsFacing(nextAngle))
+        {
+            return null;
+        }
+        // The bisection runs from the hidden end, so its result is turned round when that is the
+        // second one.
+        return startsFacing
+            ? 1 - VisibilityIntersection(nextAngle, angle)
+            : VisibilityIntersection(angle, nextAngle);
+    }
 
     /// <summary>
     /// Bisects the fraction from the hidden angle toward the visible one for the point where cos
@@ -559,6 +658,11 @@
     private static readonly Brush StripBrush = Brush(240, 244, 248);
     private static readonly Pen PendingPen = Pen(PendingBrush, 1.55);
     private static readonly Pen CompletedPen = Pen(CompletedBrush, 1.8);
+    // Lighter opaque shades of the two path colours, for artwork on the far side of the cylinder.
+    private static readonly Brush FarPendingBrush = Brush(190, 199, 210);
+    private static readonly Brush FarCompletedBrush = Brush(146, 198, 187);
+    private static readonly Pen FarPendingPen = Pen(FarPendingBrush, 1);
+    private static readonly Pen FarCompletedPen = Pen(FarCompletedBrush, 1.1);
     private static readonly Pen BorderPen = Pen(BorderBrush, 1);
     private static readonly Pen MarkerPen = Pen(MarkerBrush, 1.2, DashStyles.Dash);
     private static readonly Pen GridPen = Pen(Brush(216, 224, 233), 0.7);
